Scoring keys can only be sorted one way: oldest session first, with type, owner and name settling ties. Code that wants to list sessions newest first, or grouped by owner, name or scoring type, has to write its own comparison and can easily treat two different keys as equal.

Let callers of `ScoringKey` choose one of these orders and get something the standard sorting and sorted collections accept. Only equal keys may tie, missing keys should sort first, and an unknown order should be rejected. The existing default order must stay as it is.

The key has exactly one notion of order, the one in `CompareTo`. It starts with `DateCreated.CompareTo(other.DateCreated)`, and as the comment above it says, type, then owner, then name follow when the dates are the same. That puts the oldest session first. It is a sound natural order, but there is no way to ask the class for any other.

The need follows from what the key is. Its own summary says it consists of an owner, a name and a date of creation, and a scoring type comes with those. Each of these is a natural thing to arrange a list of sessions by. Elsewhere in the program `Marker` already treats keys differently by type, testing for `ScoringType.Automatic` and `ScoringType.Device`, so type matters to callers too, and not only as a tie-breaker.

Without support here, a caller writes a lambda such as comparing two `Owner` strings. That is fine for a quick list sort, but it returns zero for two different sessions of one owner. In a `SortedSet` or `SortedDictionary` a zero means the same entry, so the second session is silently refused or throws. A list sort is not stable either, so those two sessions may come out in any order.

I want every order offered by the class to be total over the same fields as the default. The simplest way is to give each alternative one leading field and then hand over to `CompareTo` when that field ties. Since `CompareTo` goes through all four fields, the combined result is zero only when the default result is zero as well. No alternative order can merge keys that the default keeps apart.

That also means `CompareTo` itself needs no new logic. I considered turning it into a general routine with an order argument and making the parameterless form delegate to it, but that would rewrite working code with nothing to gain from it. Leaving its statements alone is the strongest guarantee that the default order, including the exception on a null `other`, stays what it is. I only extend its comment so that the next reader knows other orders now lean on it.

For the public shape I choose a nested `SortOrder` enum and a static `GetComparer` that returns `IComparer<ScoringKey>`. That interface is what `List<T>.Sort`, `SortedSet<T>` and LINQ's `OrderBy` already accept, so callers need no adapter. Nesting the enum keeps a fairly common name out of the namespace, where another type might already use it. The interface lives in `System.Collections.Generic`, so that import comes along.

The orders are `OldestFirst`, `NewestFirst`, `ByOwner`, `ByName` and `ByType`. Including `OldestFirst` may look redundant next to the natural order, but it lets a caller hold the choice in one variable without a special case for the default. It is the first member, so the enum's zero value means the existing behaviour.

Take a key A with owner "lab-b", dated 1 March 2020, and a key B with owner "lab-a", dated 2 March 2020, both manual with the same name. Today `A.CompareTo(B)` is negative because the dates differ, and that is the only answer available, so A comes first. With the new comparers `OldestFirst` finds no leading difference and gives the same negative result, `NewestFirst` gives a positive one, and `ByOwner` also gives a positive one because "lab-b" sorts after "lab-a".

Now add C, also owned by "lab-a" and dated 3 March 2020. Under `ByOwner`, B and C tie on the leading field, so the answer comes from `B.CompareTo(C)`, which is negative because of the dates. The list reads B, C, A: grouped by owner and chronological within each owner. A bare owner comparison returns zero for B and C and says nothing about which comes first.

`NewestFirst` reverses only the date. Keys with the same date still fall back to type, owner and name in their usual ascending direction, which I think reads better than a fully mirrored list. I get the reversal by swapping the operands instead of negating a result: negating `int.MinValue` yields `int.MinValue` again, and while a date comparison does not return that, swapping avoids the question altogether.

Null entries deserve a decision, because a list sort passes them straight to a custom comparer. `CompareTo` throws on a null `other`, and calling it on a null receiver would fail too. The usual .NET convention puts null before any value, so the comparer follows that, and treats two nulls, or the same instance twice, as equal. This applies to the comparer only; calling `CompareTo` with null directly still throws.

An enum value can be cast from any integer, and an unknown one would otherwise fall quietly into the default branch and sort oldest first. I check it in `GetComparer` and throw `ArgumentOutOfRangeException`, so the mistake appears where the order is chosen and not as a strangely sorted list later. The comparer is also marked serializable like the key, since a serialized sorted collection carries its comparer with it.

Two constructor comments need a small correction. They say the group or type determines the sort order when dates are the same, which stops being the whole truth once a caller can sort by type first or by owner before date. Qualifying both with "by default" makes them accurate again. The class summary gains a short paragraph pointing at the alternatives, since that is where someone looks for how keys are ordered.

Strings keep the culture-sensitive `CompareTo` that the default order uses for owner and name. Choosing an ordinal comparison for the leading field would let two strings tie in one place and differ in the other, with no benefit. Tests should pin each order on a handful of keys that differ in one field at a time, check that a tie on the leading field resolves as `CompareTo` does, that a `SortedSet` built with `ByOwner` keeps both B and C, that nulls come first, and that an undefined order is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorvitor.ComponentModel
 {
@@ -8,6 +9,9 @@
     /// 
     /// A Key consists of an owner, name and date of creation. Effectively this means that the combination
     /// of these values can be used to uniquely identify data.
+    /// 
+    /// Keys sort by date of creation, oldest first, by default. Use <see cref="GetComparer"/> to sort
+    /// them in one of the other orders listed in <see cref="SortOrder"/>.
 	/// </summary>
 	[Serializable]
 	public class ScoringKey : IDbSerializable, IComparable<ScoringKey>
@@ -22,6 +26,53 @@
             }
         }
 
+        /// <summary>
+        /// The orders in which keys can be sorted. Keys that tie on the leading field of an order
+        /// are sorted as in <see cref="OldestFirst"/>, so only equal keys compare as equal.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// By date, type, owner and name. This is the default order of the keys.
+            /// </summary>
+            OldestFirst,
+
+            /// <summary>
+            /// By descending date. Keys with the same date are sorted by ascending type, owner and name.
+            /// </summary>
+            NewestFirst,
+
+            /// <summary>
+            /// By owner, oldest first within the same owner.
+            /// </summary>
+            ByOwner,
+
+            /// <summary>
+            /// By name, oldest first within the same name.
+            /// </summary>
+            ByName,
+
+            /// <summary>
+            /// By scoring type, oldest first within the same type.
+            /// </summary>
+            ByType
+        }
+
+        /// <summary>
+        /// Gets a comparer which sorts keys in the specified order. Null keys are sorted first.
+        /// </summary>
+        /// <param name="order">The order to sort the keys in.</param>
+        /// <returns>A comparer for use with sorting methods and sorted collections.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If the order is not a defined value.
+        /// </exception>
+        public static IComparer<ScoringKey> GetComparer(SortOrder order)
+        {
+            if (!Enum.IsDefined(typeof(SortOrder), order)) throw new ArgumentOutOfRangeException("order");
+
+            return new OrderComparer(order);
+        }
+
         #region Constructors
 
         /// <summary>
@@ -42,7 +93,7 @@
 		/// </summary>
 		/// <param name="owner">A non-null non-empty string identifying the owner.</param>
 		/// <param name="name">A non-null non-empty string identifying the name. Null and empty string is accepted.</param>
-		/// <param name="group">The scoring group. Determines the sort order when used with same dates.</param>
+		/// <param name="group">The scoring group. By default, determines the sort order when used with same dates.</param>
 		public ScoringKey(string owner, string name, ScoringType group) : this(owner, name, group, DateTime.Now) { }
 
 		/// <summary>
@@ -58,7 +109,7 @@
 		/// </summary>
 		/// <param name="owner">A non-null non-empty string identifying the owner.</param>
 		/// <param name="name">A non-null non-empty string identifying the name. Null and empty string is accepted.</param>
-		/// <param name="type">The scoring type. Determines the sort order when used with same dates.</param>
+		/// <param name="type">The scoring type. By default, determines the sort order when used with same dates.</param>
 		/// <param name="dateCreated">A specific date</param>
 		public ScoringKey(string owner, string name, ScoringType type, DateTime dateCreated)
 		{
@@ -165,7 +216,8 @@
         public int CompareTo(ScoringKey other)
         {
             // Order is date first, then type enum value, then owner, then name. The strings use
-            // culture-sensitive CompareTo, and a null other throws.
+            // culture-sensitive CompareTo, and a null other throws. OrderComparer relies on this
+            // method to settle ties, so it has to cover every field that identifies a key.
             int result = DateCreated.CompareTo(other.DateCreated);
 
             if (result == 0)
@@ -194,6 +246,54 @@
         {
             // Keeps IsTimezoneDependant, which ReadFrom does not restore.
             return new ScoringKey(this.Owner, this.Name, this.Type, this.DateCreated, this.IsTimezoneDependant);
+        }
+        #endregion
+
+        #region Sort Order Comparer
+
+        /// <summary>
+        /// Compares keys by the leading field of a <see cref="SortOrder"/> and settles ties with
+        /// the default order.
+        /// </summary>
+        [Serializable]
+        private sealed class OrderComparer : IComparer<ScoringKey>
+        {
+            private readonly SortOrder _order;
+
+            public OrderComparer(SortOrder order)
+            {
+                _order = order;
+            }
+
+            public int Compare(ScoringKey x, ScoringKey y)
+            {
+                // Also covers two null keys.
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                int result = CompareLeadingField(x, y);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+
+            private int CompareLeadingField(ScoringKey x, ScoringKey y)
+            {
+                switch (_order)
+                {
+                    case SortOrder.NewestFirst:
+                        // The operands are swapped to get the descending order.
+                        return y.DateCreated.CompareTo(x.DateCreated);
+                    case SortOrder.ByOwner:
+                        return x.Owner.CompareTo(y.Owner);
+                    case SortOrder.ByName:
+                        return x.Name.CompareTo(y.Name);
+                    case SortOrder.ByType:
+                        return x.Type.CompareTo(y.Type);
+                    default:
+                        // OldestFirst is the default order, which the caller applies.
+                        return 0;
+                }
+            }
         }
         #endregion
 
